The title screen's language button only steps forward through the four languages, so a player who overshoots has to go round the whole cycle again to get back. A way to step back by one is wanted, wrapping from the first language to the last, and it should behave exactly like the forward button. That means the same sound, the same refresh of shown texts, the same font choice and the same update of the purchase dialogs. The mapping from language to text column and font is also written out twice and should exist once.

The language handler on the title screen reads the current value from BetweenScenes.LANGUAGE and adds one to it. When the result reaches 4 it sets it to 0. It then stores the value back, asks _changeLanguage to refresh the shown texts, and picks the CSV column in _language_type and the font in _str_font_type for the dialogs and the mail. Last, it passes the value on to _basicIAP. Because it can only add, the only way back to the previous language is to press forward three more times. With four languages that is tolerable, but it is the gap I want to close: one button that steps back by one and wraps at the bottom.

The obvious quick answer is a second public handler that copies the forward one with the increment flipped. I don't want that. The forward handler already carries a long switch that maps the language value to a column and a font, and Start carries its own if/else chain that does the same job. Copying the handler would give three copies of that mapping. I would rather first reduce the mapping to one place and then build both directions on top of it.

The two existing mappings are written differently. Start sets the Japanese column "text" and Std.FONT_PATH_JP_EN as defaults, then overrides them for EN, KR and CN. The handler first checks that the value lies between LanguageType.JP and LanguageType.KR and only then switches on it. Outside that range it falls back to Japanese. For every value the cycle can produce, both forms give the same result. EN goes to "text_en" with the JP/EN font, KR to "text_kr" with the KR/CN font, CN to "text_cn" with the KR/CN font, and JP or anything unrecognised to "text" with the JP/EN font. So I take Start's shape as the single helper. It always writes both fields, which is simpler to reason about than a range check followed by a switch.

There is one small difference between the forms. Under the handler, a value inside the JP..KR range that matched none of the four cases would leave the previous column and font in place. With the shared mapping it resets to Japanese, which is what Start already does. The cycle only ever produces 0 to 3, and the case labels inside the range check suggest the four constants probably are those values. In practice this should not happen. Where it could, falling back to Japanese is the better outcome than keeping a stale column.

For the stepping itself I make one private method that takes a step of +1 or −1. The forward and backward handlers both call it. It keeps the exact order the forward handler has today. It plays "SE/ok", reads and writes the dictionary, calls _changeLanguage.changeLanguage(-1), then updates the local column and font, and finally calls _basicIAP.ChangeLanguage with the stored value. The existing comment says the shown texts are refreshed before the local column and font are switched, so that order stays. The comment about the purchase dialogs keeping their own language state stays true as well, because the hand-off to _basicIAP still comes last.

The wrap logic needs care at both ends. Going forward, the current code uses ">= 4", not "== 4". That means a stored value that was somehow already 4 or more still lands on 0 after one press, and I keep that rule unchanged. Going backward, a result below 0 wraps to the last language, count minus one. I replace the bare 4 with a named constant for the number of languages, so that the upper wrap and the lower wrap cannot drift apart if a fifth language is ever added. The constant is a long to match the long value stored in the dictionary, which avoids mixed-type comparisons.

Here is an example with the stored value at 0, which under the present mapping is probably Japanese. Today the only button gives 1. Reaching 3 takes three presses, 0 to 1 to 2 to 3. With the new backward handler, 0 − 1 gives −1, which is below 0, so it becomes 3 in one press. The dictionary then holds 3, the texts are refreshed, and the column and font follow whatever LanguageType constant 3 is.

A second example uses the stored value 3 and the forward button. Today that gives 3 + 1 = 4, which is at least 4, so the value becomes 0. After the change it computes 3 + 1 = 4, which is at least the language count of 4, so it also becomes 0. The forward path gives the same value, the same sound, the same refresh and the same hand-off as before.

A stored value that is negative is odd but worth a look. The forward button today turns −1 into 0. It still does, because 0 is neither at least the count nor below zero. The backward button would turn −1 into −2, which is below zero, so it wraps to 3. Both results are valid languages, so neither direction can leave the value out of range.

Start changes only in form. It still reads BetweenScenes.LANGUAGE after the data has been initialised and before the banner is fetched, and it now hands that value to the shared helper instead of running its own chain. The explanatory comment about the column key and the Japanese default moves onto the helper, where the behaviour now lives, so it stays accurate.

The existing public name for the forward button has to stay unchanged. The title scene's button is probably wired to it through the inspector, and renaming it would silently break that link. The new backward handler is a separate public method with no arguments, so it can be hooked up to a button in the same way. That wiring lives in the scene, not in this class, and still has to be done there. Until it is, the forward button behaves exactly as before.

Nothing in the saved data changes. The value written into BetweenScenes.LANGUAGE is still a long from 0 to 3, the same range the forward button already produces. Other scenes that read it, and the purchase screen that gets it through ChangeLanguage, see nothing they could not have seen before. The class summary lists the buttons this controller routes, so I adjust its wording to mention that the language button now comes in a next and a previous form.

The mail handler and the dialog code that read _language_type and _str_font_type need no change. They keep reading the two fields, and the helper keeps the fields filled with the same strings as before for each language.

A test should cover a few things. Pressing back from 0 must give 3, and pressing forward from 3 must still give 0. A back press followed by a forward press must leave the stored value and both fields where they started. After any press, _language_type and _str_font_type must match the pair Start would choose for the same stored value. The _basicIAP hand-off must receive the new stored value in both directions, not the old one.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Title screen controller. It loads the save data, picks the menu and the text language, and
-	/// routes the start, rule, language, mail, banner and upgrade buttons.
+	/// routes the start, rule, language (next and previous), mail, banner and upgrade buttons.
 	/// </summary>
 	public class Title : MonoBehaviour
 	{
@@ -39,6 +39,9 @@
 		private List<Dictionary<string, string>> _list_language;
 		private string _language_type;
 		private string _str_font_type;
+
+		// Number of selectable languages. The language value runs from 0 to this count minus one.
+		private const long LANGUAGE_COUNT = 4;
 
 		[SerializeField]
 		private ChangeLanguage _changeLanguage;
@@ -85,24 +88,7 @@
 			_list_language = CSVReader.getCSV("CSV/language");
 
 			var dic_betweenscenes = BetweenScenes.getDic();
-			// Column key for the language CSV and the font to use with it. Japanese is the default
-			// for any language value not matched below.
-			_language_type = "text";
-			_str_font_type = Std.FONT_PATH_JP_EN;
-			if ((long)dic_betweenscenes[BetweenScenes.LANGUAGE] == LanguageType.EN)
-			{
-				_language_type = "text_en";
-			}
-			else if ((long)dic_betweenscenes[BetweenScenes.LANGUAGE] == LanguageType.KR)
-			{
-				_language_type = "text_kr";
-				_str_font_type = Std.FONT_PATH_KR_CN;
-			}
-			else if ((long)dic_betweenscenes[BetweenScenes.LANGUAGE] == LanguageType.CN)
-			{
-				_language_type = "text_cn";
-				_str_font_type = Std.FONT_PATH_KR_CN;
-			}
+			applyLanguageType((long)dic_betweenscenes[BetweenScenes.LANGUAGE]);
 
 			// The banner stays hidden unless an image is read successfully. The download is
 			// skipped when offline, but readImage is still tried.
@@ -225,15 +211,32 @@
 
 		public void LanguageOnClick()
 		{
+			stepLanguage(1);
+		}
+
+		/// <summary>
+		/// Steps the language back by one, so 0 wraps to the last language.
+		/// </summary>
+		public void PreviousLanguageOnClick()
+		{
+			stepLanguage(-1);
+		}
+
+		private void stepLanguage(long step)
+		{
 			_sound.play("SE/ok");
 
 			var dict = BetweenScenes.getDic();
-			// Cycles the language through 0..3, so 3 wraps to 0.
+			// Cycles the language through 0..LANGUAGE_COUNT-1 in either direction, wrapping at both ends.
 			var nowLanguage = (long)dict[BetweenScenes.LANGUAGE];
-			nowLanguage++;
-			if (nowLanguage >= 4)
+			nowLanguage += step;
+			if (nowLanguage >= LANGUAGE_COUNT)
 			{
 				nowLanguage = 0;
+			}
+			else if (nowLanguage < 0)
+			{
+				nowLanguage = LANGUAGE_COUNT - 1;
 			}
 			dict[BetweenScenes.LANGUAGE] = nowLanguage;
 			BetweenScenes.setDic(dict);
@@ -242,40 +245,33 @@
 			// are switched.
 			_changeLanguage.changeLanguage(-1);
 
-			var num_language = (long)dict[BetweenScenes.LANGUAGE];
-			// Values outside the JP..KR range fall back to Japanese text and font.
-			if( num_language >= LanguageType.JP && num_language <= LanguageType.KR )
-			{
-				switch (num_language)
-				{
-				case LanguageType.EN:
-					_language_type = "text_en";
-					_str_font_type = Std.FONT_PATH_JP_EN;
-					break;
-
-				case LanguageType.JP:
-					_language_type = "text";
-					_str_font_type = Std.FONT_PATH_JP_EN;
-					break;
-
-				case LanguageType.KR:
-					_language_type = "text_kr";
-					_str_font_type = Std.FONT_PATH_KR_CN;
-					break;
-
-				case LanguageType.CN:
-					_language_type = "text_cn";
-					_str_font_type = Std.FONT_PATH_KR_CN;
-					break;
-				}
-			}
-			else
-			{
-				_language_type = "text";
-				_str_font_type = Std.FONT_PATH_JP_EN;
-			}
+			applyLanguageType((long)dict[BetweenScenes.LANGUAGE]);
 			// The purchase dialogs keep their own language state, so it has to be passed on here.
 			_basicIAP.ChangeLanguage((long)dict[BetweenScenes.LANGUAGE]);
+		}
+
+		/// <summary>
+		/// Picks the language CSV column and the font to use with it. Japanese is the default
+		/// for any language value not matched below.
+		/// </summary>
+		private void applyLanguageType(long language)
+		{
+			_language_type = "text";
+			_str_font_type = Std.FONT_PATH_JP_EN;
+			if (language == LanguageType.EN)
+			{
+				_language_type = "text_en";
+			}
+			else if (language == LanguageType.KR)
+			{
+				_language_type = "text_kr";
+				_str_font_type = Std.FONT_PATH_KR_CN;
+			}
+			else if (language == LanguageType.CN)
+			{
+				_language_type = "text_cn";
+				_str_font_type = Std.FONT_PATH_KR_CN;
+			}
 		}
 
 		private void jump ()
